The audio handler forgets the player's mute choice. Start forces the flag back to "sound on" every time it runs, so a player who muted the game hears the start music again on the next launch. Because the flag is cleared only after the first clip has been asked to play, an inspector-set mute is also half-applied: the opening clip stays silent while the game reports sound as on. Start also never tells listeners such as Gun the initial state. The mute choice should persist between sessions, apply before the first clip, and be broadcast when the handler starts.

Today `Start` assigns `StartGameClip`, calls `PlayClip`, subscribes to the eight events and only then sets `isMuted = false`. The doc comment on `isMuted` already admits the ordering: the flag is cleared after the first `PlayClip` has read it. Two separate problems come out of this. The first is persistence. Nothing stores the player's choice anywhere, and `Start` overwrites whatever the flag held. The mute preference lasts only as long as this component does, and every new session starts loud.

The second problem is the ordering. If `isMuted` is true when `Start` begins, for example because it was ticked in the inspector, `PlayClip` skips `Play()`, and then the flag is set to false. The handler now believes sound is on, but the opening music never started. It stays silent until the next stage event assigns a new clip. A click sound would play, because `EVENT_CLICKED_BUTTON` checks the now-false flag. The mute state is therefore inconsistent for that first stretch.

There is a third, smaller gap. `OnLevelWasLoaded` re-announces the state with `EVENT_AUDIO_IS_MUTED` or `EVENT_AUDIO_IS_ON`, but `Start` announces nothing. Listeners such as Gun learn the state only after a scene change, a toggle or an `EVENT_MUTE_AUDIO`. While the state was always "on" at startup this hardly mattered. Once a stored "muted" can come back at launch, those listeners have to be told.

The store I want is `PlayerPrefs`. It belongs to UnityEngine, which the file already imports, and it is the usual place for a small per-player setting like this. I add a private constant key, `MUTE_PREF_KEY`, holding "AudioHandler.isMuted", with 1 for muted and 0 for sound on. The key is new, so no existing saved data depends on it. Reading goes through `PlayerPrefs.GetInt(MUTE_PREF_KEY, 0) != 0`. With a default of 0, a player who has never toggled anything gets exactly what `Start` produces today: sound on. Any non-zero stored value counts as muted, which is the forgiving reading if the value were ever something other than 0 or 1.

In `Start`, loading the preference becomes the first statement, before the clip is assigned and `PlayClip` runs. That fixes the ordering problem at its root: the first `PlayClip` reads the real, final value of the flag. The trailing `isMuted = false;` goes away entirely. In its place, after the eight subscriptions, `Start` announces the state. One consequence follows. An inspector-set `isMuted` no longer survives `Start` either, because the stored preference decides it. That matches today's behaviour, since the inspector value was already discarded, and now the first clip is consistent with the flag.

For the announcement I extract the existing if/else from `OnLevelWasLoaded` into a small `AnnounceMuteState` method and call it from both places. The branches and event names stay the same, so `OnLevelWasLoaded` behaves exactly as before and its doc comment about re-announcing the state is still true. Broadcasting from `Start` is safe for the handler itself. It subscribes to neither `EVENT_AUDIO_IS_MUTED` nor `EVENT_AUDIO_IS_ON`, so the broadcast cannot land in its own `notify` default branch and log an error. Whether Gun has already subscribed when this `Start` runs depends on Unity's call order between components, so it may miss this first broadcast. It is still no worse off than today, and `OnLevelWasLoaded` covers later scenes.

Saving has to happen wherever the flag changes. There are three such places: the `EVENT_TOGGLE_AUDIO` case, the `EVENT_MUTE_AUDIO` case, and the public `toggleMute`. A `SaveMutePreference` method writes the int and calls `PlayerPrefs.Save()` so the choice is flushed immediately rather than only on a clean quit. Toggling is rare, so flushing each time costs nothing noticeable.

The toggle case already mixes flipping, stopping or playing, and broadcasting. I move that body into a `SetMuted(bool)` method. It assigns the flag, saves it, then stops or plays, then calls `AnnounceMuteState`. The case becomes `SetMuted(!isMuted)` followed by the unchanged `Debug.Log("toggling audio")`. The sequence is the same as today: flag, stop or play, broadcast, log. The comment explaining that unmuting restarts the already assigned clip rather than picking a new one moves with the code into `SetMuted`, where it stays true.

I deliberately do not route `EVENT_MUTE_AUDIO` through `SetMuted`. In that case the log line sits between `StopPlaying` and the broadcast. Folding it into the helper would change that order, and it would add a needless `PlayClip`-or-stop decision to a case that always stops. I keep its lines as they are and insert `SaveMutePreference()` right after the flag and playback are set. The case keeps stopping and broadcasting even if audio was already muted, just as it does now. Writing the same value twice is harmless.

`toggleMute` is documented as flipping the flag only, without stopping playback or broadcasting. I keep that contract, since other code may rely on it being quiet. Leaving it unsaved, though, would let the stored preference drift away from the live flag and revert on the next launch. It therefore gains one `SaveMutePreference()` call, and its doc comment now says it saves the flag while still neither stopping playback nor broadcasting. The file header and the `isMuted` doc comment are also corrected. The old field comment describing the late clearing would be false afterwards.

I considered simply moving `isMuted = false;` above `PlayClip`. That fixes the ordering but throws away the player's choice even harder. I also considered honouring the inspector value as the default when no preference exists. That would change first-run behaviour for any scene where the box is ticked. Today such a scene ends up unmuted, so a default of 0 keeps first runs identical except that the opening clip now really plays. A design that saves only on application quit would lose the setting on a crash or a forced close, so saving on every change is the safer choice.

Take a first launch with no stored key. Today: `StartGameClip` is assigned and played, `isMuted` ends false, and no broadcast is sent. With the new lines, `GetInt` returns 0, so `isMuted` is false, `StartGameClip` plays, and `EVENT_AUDIO_IS_ON` is broadcast once after the subscriptions. The only difference callers see is that one extra broadcast. A handler created with `AddComponent` in a fresh program, with its clips assigned afterwards, behaves this way too, and its clip fields are untouched.

Now take a player who sent `EVENT_TOGGLE_AUDIO` once and restarts. Today: the toggle sets `isMuted` to true and stops the music. On the next launch `Start` plays `StartGameClip` and resets the flag to false, so the music and the click sounds are back. With the new lines, the toggle stores 1 under the key. On the next launch `isMuted` loads as true and `PlayClip` skips `Play()`. `EVENT_AUDIO_IS_MUTED` goes out, and clicks stay silent. A later stage event such as `EVENT_NEW_ROUND` still assigns `NewRoundClip` without playing it, so unmuting starts that current stage clip. If the handler object is recreated per scene rather than kept alive, `Start` now also restores the choice there, where today it would probably have reset it.

A test should pin down a few things. With no key stored, `Start` leaves the handler unmuted, plays the start clip and broadcasts `EVENT_AUDIO_IS_ON`. After one toggle, the key reads 1 and a fresh handler starts muted, does not play, and broadcasts `EVENT_AUDIO_IS_MUTED`. `EVENT_MUTE_AUDIO` and `toggleMute` both update the stored value. `toggleMute` still sends no broadcast. The tests should delete the key between cases so that one case's stored state does not leak into the next.

@@ -2,15 +2,16 @@
  * Plays music on this object's AudioSource in response to EventManager game events, swapping the
  * clip for each game stage. It owns the mute state and broadcasts it as EVENT_AUDIO_IS_MUTED or
  * EVENT_AUDIO_IS_ON to listeners such as Gun. notify is the entry point for subscribed events, and
- * PlayClip starts playback only while unmuted.
+ * PlayClip starts playback only while unmuted. The mute choice is kept in PlayerPrefs, so it
+ * survives between sessions and is restored before the first clip starts.
  */
 using UnityEngine;
 
 public class AudioHandler : MonoBehaviour {
 
 	/// <summary>
-	/// Gates PlayClip and the click sound; Start clears it only after its first PlayClip call has
-	/// already read it.
+	/// Gates PlayClip and the click sound. Start loads it from the stored preference before its
+	/// first PlayClip call, and every change made through the mute events or toggleMute is saved.
 	/// </summary>
 	public bool isMuted;
 	public AudioClip PlayingGameClip;
@@ -20,8 +21,13 @@
 	public AudioClip NewRoundClip;
 	public AudioClip ClickButtonClip;
 
+	// PlayerPrefs key holding the player's mute choice: 1 for muted, 0 for sound on.
+	private const string MUTE_PREF_KEY = "AudioHandler.isMuted";
+
 	// Use this for initialization
 	void Start () {
+		// Restore the stored choice first so the opening clip already respects it.
+		isMuted = LoadMutePreference();
 		gameObject.GetComponent<AudioSource>().clip = StartGameClip;
 		PlayClip();
 		EventManager.Instance.subscribe(this.gameObject, "EVENT_ENTER_PLAYING_GAME_STATE");
@@ -32,7 +38,7 @@
 		EventManager.Instance.subscribe(this.gameObject, "EVENT_CLICKED_BUTTON");
 		EventManager.Instance.subscribe(this.gameObject, "EVENT_GAME_OVER");
 		EventManager.Instance.subscribe(this.gameObject, "EVENT_MUTE_AUDIO");
-		isMuted = false;
+		AnnounceMuteState();
 	}
 
 	/// <summary>
@@ -51,11 +57,7 @@
 		EventManager.Instance.subscribe(this.gameObject, "EVENT_CLICKED_BUTTON");
 		EventManager.Instance.subscribe(this.gameObject, "EVENT_GAME_OVER");
 		EventManager.Instance.subscribe(this.gameObject, "EVENT_MUTE_AUDIO");	
-		if(isMuted) {
-			EventManager.Instance.triggerEvent("EVENT_AUDIO_IS_MUTED");	
-		} else {
-			EventManager.Instance.triggerEvent("EVENT_AUDIO_IS_ON");
-		}
+		AnnounceMuteState();
 	}
 	
 	// Update is called once per frame
@@ -66,21 +68,13 @@
 	void notify(string eventType) {
 		switch(eventType) {
 		case "EVENT_TOGGLE_AUDIO":
-			isMuted = !isMuted;
-			// Muting stops the current clip; unmuting restarts whichever clip is already assigned
-			// rather than choosing a new one.
-			if(isMuted) {
-				StopPlaying();
-				EventManager.Instance.triggerEvent("EVENT_AUDIO_IS_MUTED");	
-			} else {
-				PlayClip();
-				EventManager.Instance.triggerEvent("EVENT_AUDIO_IS_ON");
-			}
+			SetMuted(!isMuted);
 			Debug.Log("toggling audio");
 			break;
 		case "EVENT_MUTE_AUDIO":
 			isMuted = true;
 			StopPlaying();
+			SaveMutePreference();
 			Debug.Log("muting audio");
 			EventManager.Instance.triggerEvent("EVENT_AUDIO_IS_MUTED");	
 			break;
@@ -116,11 +110,12 @@
 	}
 
 	/// <summary>
-	/// Flips the flag only; unlike EVENT_TOGGLE_AUDIO, it neither stops playback nor broadcasts the
-	/// new state.
+	/// Flips the flag and saves it as the stored preference; unlike EVENT_TOGGLE_AUDIO, it neither
+	/// stops playback nor broadcasts the new state.
 	/// </summary>
 	public void toggleMute() {
 		isMuted = !isMuted;
+		SaveMutePreference();
 	}
 
 	public void PlayClip() {
@@ -131,4 +126,38 @@
 	public void StopPlaying() {
 		this.gameObject.GetComponent<AudioSource>().Stop();
 	}
+
+	/// <summary>
+	/// Sets and saves the mute flag, then stops or restarts playback and broadcasts the new state.
+	/// </summary>
+	void SetMuted(bool muted) {
+		isMuted = muted;
+		SaveMutePreference();
+		// Muting stops the current clip; unmuting restarts whichever clip is already assigned
+		// rather than choosing a new one.
+		if(isMuted) {
+			StopPlaying();
+		} else {
+			PlayClip();
+		}
+		AnnounceMuteState();
+	}
+
+	void AnnounceMuteState() {
+		if(isMuted) {
+			EventManager.Instance.triggerEvent("EVENT_AUDIO_IS_MUTED");
+		} else {
+			EventManager.Instance.triggerEvent("EVENT_AUDIO_IS_ON");
+		}
+	}
+
+	// A player who never changed the setting gets sound on, as before.
+	bool LoadMutePreference() {
+		return PlayerPrefs.GetInt(MUTE_PREF_KEY, 0) != 0;
+	}
+
+	void SaveMutePreference() {
+		PlayerPrefs.SetInt(MUTE_PREF_KEY, isMuted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 }
